A double column in the grid has a single Min and Max for all of its rows. When each row is a parameter with its own permitted range, the column can only carry one range wide enough for all of them, so the editor lets through values that are wrong for that row.

Let a column name the row item's members that hold the limits, through string properties MinMemberPath and MaxMemberPath, each usable alone. If the row has no usable value, the column's own Min or Max should apply. Columns that set neither must behave as they do now.

The editor in GenerateEditingElement receives its limits from two lines, one applying MaxBinding to DoubleTextBox.MaxProperty and one applying MinBinding to DoubleTextBox.MinProperty. The comment on MinBinding says that the binding is shared by every editor the column generates and that its source is the column. So every row is edited against the same pair of numbers. The method does receive the dataItem being edited, but nothing about the limits depends on it.

Take a column with Min 0 and Max 100, holding one row whose item allows 10 to 40 and another whose item allows 200 to 450. Under the present lines both editors receive 0 and 100. The first row's editor is told that 75 is fine, and the second row's editor is told that the row's whole legitimate range is out of bounds. Widening the column to 0 to 450 only moves the mistake around. With MinMemberPath and MaxMemberPath naming the members that hold those limits, the first editor receives 10 and 40 and the second 200 and 450.

Some callers bind the column's MinProperty and MaxProperty from outside, and a few subclasses override GenerateEditingElement and then call the base. That works for limits that belong to the whole column. Using it for limits per row would mean rewriting Min and Max each time an editor opens, and since the shared bindings are live, such a write would reach any editor still attached to them. I would rather have the column read the limit from the row directly and leave its own Min and Max alone.

For the shape of the option I choose a string path and not a full binding object. The word pair MemberPath is already familiar from DisplayMemberPath on WPF item controls, it is easy to write in XAML or in code, and it leaves the column in charge of the mode and the fallback. A converter on a limit would need a binding object, but nothing here calls for one. I register both as dependency properties because Min and Max are registered that way, with string.Empty as the default, which also sidesteps the PropertyChangedCallback constructor that a bare null would select in FrameworkPropertyMetadata.

The selection goes into one private helper, SelectBoundBinding, because the two limits follow the same rule. With an empty or null path it returns the column's shared binding, the very object that is passed today, so a column that sets neither property hands the same two bindings to the editor as before. With a path it builds a new one-way Binding for this editor. That one cannot be shared, since its source is a particular row item. The calls to ApplyBinding keep their form and their order, Max first and then Min.

The source of the row binding deserves care. Leaving it out would make the binding depend on the DataContext, which the editor only inherits once it sits in the cell. At that moment the value and the limits would all resolve together, and the value could well arrive while the editor still holds the fallback range. If DoubleTextBox clamps by writing Value, which I would have to check, that could push a wrong number back into the row. Setting Source to dataItem lets the limits resolve as soon as the binding is attached, which matches how the column-sourced bindings behave. The editor is generated for that one item, so a fixed source is no restriction.

A limit may also be absent. The path may not exist on some item, or the member may be a nullable double holding null. WPF treats these separately: FallbackValue covers a path that cannot be resolved or a value that does not fit the target, and TargetNullValue covers null. I set both to the column's own value. With column limits 0 and 100 and a row whose lower member holds 10 while its upper one is null, the editor receives 10 and 100. An integer member needs nothing extra, as the default conversion turns it into a double.

The fallback is a copy of Min or Max taken when the editor is generated. If the column's Max changes while an editor is open on a row that has fallen back, that editor keeps the earlier number until the cell is edited again. A PriorityBinding with the column's binding in second place would stay live, but I am not sure it moves on when the first value is null, and ApplyBinding is only known to accept a plain Binding. An editor lives briefly, so I accept the copy. A change to the row's own member does still reach the open editor if the item raises change notifications.

The two paths are independent, so a column may take its upper limit from the row and its lower one from Min. That keeps an existing trap: Min and Max both default to 0, so naming only MinMemberPath on an otherwise bare column gives a row minimum of 10 with a maximum of 0. Setting only Min to 10 produces that same pair today, so I leave its meaning to DoubleTextBox and do not invent a rule here.

Three comments would become untrue or incomplete. The header says the bounds reach each editor through bindings sourced on the column, the note on MinBinding says every editor shares it, and the note on Min says the editor receives an equal pair unless one is set. Each has to mention the row as a possible origin. The remark in GenerateEditingElement that the editor gets only the value and its range remains correct.

A test should generate editors for two items with different limits and check that each DoubleTextBox carries its own pair, then repeat with a null member and with a path the item lacks, expecting the column's numbers. A second case should leave both paths empty, change Min while the editor is alive and see the new number arrive, which pins down that the shared binding is still in use. One with only MaxMemberPath set should confirm that the lower limit still follows the column. It is also worth checking that opening an editor on a row whose value lies outside the column's range but inside its own leaves the stored value untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows a bound double in a grid cell as a DoubleTextBlock and edits it in a DoubleTextBox limited
- * by the column's Min and Max. The bounds reach each editor through one-way bindings sourced on
- * the column, created once in the constructor. On the display path the column also applies its
+ * by the column's Min and Max, or by members of the row's item named in MinMemberPath and
+ * MaxMemberPath. The column's bounds reach the editors through one-way bindings sourced on the
+ * column, created once in the constructor; a row's bounds come through a binding made for each
+ * editor and fall back to the column's. On the display path the column also applies its
  * zero-value text and can wrap the text block in a coloured background chosen per data item. All
  * styling and binding work goes through DataGridBaseColumn helpers.
  */
@@ -14,7 +16,8 @@
     public class DataGridDoubleColumn: DataGridBaseColumn
     {
         /// <summary>
-        /// Shared by every editor this column generates; its source is the column, so changing Min
+        /// Shared by every editor that takes its minimum from the column, that is, whenever
+        /// MinMemberPath is empty; its source is the column, so changing Min
         /// updates editors already open.
         /// </summary>
         private readonly Binding MinBinding;
@@ -29,10 +32,24 @@
 
         /// <summary>
         /// Defaults to 0; the same default for Max means the editor receives an equal pair unless
-        /// one is set.
+        /// one is set or read from the row through MinMemberPath or MaxMemberPath.
         /// </summary>
         public static readonly DependencyProperty MinProperty =
             DependencyProperty.Register("Min", typeof (double), typeof (DataGridDoubleColumn), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// Path of the row item's member that holds the minimum for that row. Empty by default,
+        /// which leaves Min in force for every row; Min also applies to a row where the member is
+        /// missing or null.
+        /// </summary>
+        public string MinMemberPath
+        {
+            get { return (string) GetValue(MinMemberPathProperty); }
+            set { SetValue(MinMemberPathProperty, value); }
+        }
+
+        public static readonly DependencyProperty MinMemberPathProperty =
+            DependencyProperty.Register("MinMemberPath", typeof (string), typeof (DataGridDoubleColumn), new FrameworkPropertyMetadata(string.Empty));
 
         public double Max
         {
@@ -42,6 +59,19 @@
 
         public static readonly DependencyProperty MaxProperty =
             DependencyProperty.Register("Max", typeof (double), typeof (DataGridDoubleColumn), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// The same as MinMemberPath, for the maximum. The two are independent, so one bound can
+        /// come from the row and the other from the column.
+        /// </summary>
+        public string MaxMemberPath
+        {
+            get { return (string) GetValue(MaxMemberPathProperty); }
+            set { SetValue(MaxMemberPathProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxMemberPathProperty =
+            DependencyProperty.Register("MaxMemberPath", typeof (string), typeof (DataGridDoubleColumn), new FrameworkPropertyMetadata(string.Empty));
 
         public DataGridDoubleColumn()
         {
@@ -84,6 +114,26 @@
             return ColorBackground(tb, dataItem);
         }
 
+        /// <summary>
+        /// Chooses where an editor takes one of its bounds from: the column's shared binding when
+        /// no member path is given, otherwise a new binding to that member of the row's item.
+        /// </summary>
+        private static Binding SelectBoundBinding(string memberPath, object dataItem, Binding columnBinding, double columnValue)
+        {
+            if (string.IsNullOrEmpty(memberPath))
+                return columnBinding;
+
+            // The item is the explicit source, so the bound is known before the editor gets its
+            // DataContext. The fallback is the column's value at the time the editor is created.
+            return new Binding(memberPath)
+            {
+                Mode = BindingMode.OneWay,
+                Source = dataItem,
+                FallbackValue = columnValue,
+                TargetNullValue = columnValue,
+            };
+        }
+
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
             if (IsReadOnly)
@@ -96,8 +146,8 @@
             // Unlike the display element, the editor gets neither Format nor StringFormat, only
             // the value and its range.
             ApplyBinding(tb, DoubleTextBox.ValueProperty);
-            ApplyBinding(tb, DoubleTextBox.MaxProperty, MaxBinding);
-            ApplyBinding(tb, DoubleTextBox.MinProperty, MinBinding);
+            ApplyBinding(tb, DoubleTextBox.MaxProperty, SelectBoundBinding(MaxMemberPath, dataItem, MaxBinding, Max));
+            ApplyBinding(tb, DoubleTextBox.MinProperty, SelectBoundBinding(MinMemberPath, dataItem, MinBinding, Min));
             return tb;
         }
     }
